The function keys for going back, going on and moving through pages all show the same plain bordered box. On a page that offers previous and next page side by side, nothing in the images tells an operator which is which. Back, next, previous page, next page, first page and last page should each carry their own direction symbol, readable in the disabled, enabled and selected states. A hidden key must stay fully clear, every other function key must look exactly as it does today, and key images must keep their size and state order.

NewCmdSet takes no argument today. It makes a clear bitmap for Hidden and three calls to Box for Disabled, Enabled and Selected, and the colours are fixed. BackIcon, FirstPage, LastPage, NextIcon, NextPage and PreviousPage all initialise CmdSet from that same call, so each holds its own array, but the pictures in the six arrays are identical pixel for pixel.

That matters most for these six, because direction is the whole meaning of the key. The PDF viewer hands NextPage.CmdSet to DefineKey along with a button, a state and an action, and no caption goes with it in that call. The previous page key is probably defined in the same way. If so, the image is the only thing on the key that could say which way it goes, and at present it says nothing.

The cause is simply that NewCmdSet has no way to learn what the key is for. The smallest remedy is to let it be told. I give it an optional parameter, a Symbol, whose default is None. Calls that pass nothing still compile and still mean a plain key, so only the six navigation classes need to change how they call it.

I consider drawing text such as an angle bracket with DrawString, but that makes the result depend on which font is installed and on its metrics. Filled polygons need nothing beyond the drawing namespaces in use already, and they give me exact coordinates to reason about. Loading picture files would go against the approach here, where images are built in code.

Six keys need six different pictures, so a single arrow for everything that goes right is not enough. NextIcon and NextPage both point right, and they could well appear in the same program with different meanings. I give back and next an arrow with a shaft, previous and next page a bare triangle, and first and last page a triangle running up to a bar. Those are familiar conventions, and the shapes differ in outline, so they do not rely on colour.

The left-pointing keys are mirror images of the right-pointing ones. Writing a second set of coordinates would invite the two to drift apart, so DrawSymbol only knows the right-pointing shapes and Key flips the finished bitmap with RotateFlip for ArrowLeft, PageLeft and PageFirst. Flipping the whole key is safe because the border is symmetrical: its rectangle runs from 1 to 62, and a flip on a 64-pixel side sends column x to 63 - x, which swaps those two edges. The flip happens after the Graphics is disposed, so nothing is still drawing on the bitmap.

For colour I reuse the border colour of each state. That yields a dark grey symbol on the grey disabled key, steel blue on the white enabled key, and white on the blue selected key. Selected already swaps the colours of Enabled, and the symbol follows that swap without any further table of colours. The disabled symbol is fainter than the others, which is what I want from a key that cannot be pressed, while the shape can still be made out.

Take NextPage in the Enabled state and look at the pixel at (32, 32). Under the present code Box leaves the fill there, so it is white, and PreviousPage gives white at the same spot. With the symbol, the triangle has corners at (22, 16), (44, 32) and (22, 48), so (32, 32) lies inside it and becomes steel blue. In PreviousPage the tip moves from column 44 to column 19, so the two keys now point opposite ways.

LastPage makes a second useful example. Its bar starts at column 41, is 5 wide, and covers rows 16 to 48. At (43, 20) the present Enabled image is white. The new one is steel blue there, because the bar covers that point, whereas NextPage stays white at (43, 20), since its triangle has only reached about column 27 on that row. That one pixel separates last page from next page, and after the flip the matching pixel for FirstPage is (20, 20).

Hidden needs care. It is drawn with Blank and must never receive a symbol, or a key that is meant to be invisible would show a floating arrow. I leave that slot's line as it is and route only the three visible states through Key. For None, Key returns the result of Box straight away, before any Graphics is opened or any flip is made, so keys without a symbol come from the same drawing calls with the same colours as before.

The array length, the indexing by state and the 64-pixel size do not move, so code that reads these arrays by state keeps working. What someone will notice is the new picture on the six keys and nothing else. If some page already writes a caption across the middle of one of these buttons, it would now sit on top of the symbol; that still has to be checked on the pages that use them.

The symbol coordinates are plain numbers laid out for a 64-pixel key, not fractions of m_Side. Scaling them would make the shapes harder to read for a size that is a private constant, so I state the assumption in a comment beside them instead. The shapes sit around row 32, which is half a pixel below the exact middle of the 1 to 62 border. That is not something an eye will catch. Smoothing is switched on for the symbol only, because the slanted sides would otherwise look stepped; the border is already drawn by then.

The comment at the top says NewCmdSet puts four plain boxes or blanks into an array, which would no longer tell the full story, so it has to mention the direction symbols. The summary on NewCmdSet also needs to say what the new parameter does and that Hidden ignores it.

A test should pin down a few things. For each of the six keys, the Hidden image has zero alpha everywhere. In Enabled, the six images differ from one another, and the left-pointing member of each pair equals its partner with column x read at 63 - x. In Selected, NextPage is white at (32, 32), where today it is steel blue. Finally, a key that passes no symbol, such as NewFileIcon, should match a plain Box in each visible state, which guards the promise that the other keys keep their look.

@@ -1,7 +1,8 @@
 /*
  * Builds every icon image in code as plain bitmaps. IconArt.Blank clears a new bitmap to one
  * colour, and IconArt.Box draws a border on such a blank. NewCmdSet puts four of these into an
- * array indexed by IconFnKeys.State. Each function key class fills its own CmdSet once, when the
+ * array indexed by IconFnKeys.State. For the back, next and page keys it also draws a direction
+ * symbol on the three visible states. Each function key class fills its own CmdSet once, when the
  * class is first used. The device, background and logo images are single bitmaps made the same
  * way, while InjectorIcon draws a new numbered badge on each call.
  */
@@ -22,18 +23,36 @@
 		/// </summary>
 		private const int m_Side = 64;
 
-		/// <summary>Hidden is clear; Disabled, Enabled and Selected are grey, white and blue keys.</summary>
-		internal static Image[] NewCmdSet()
+		/// <summary>
+		/// Direction symbols for the navigation keys. The Arrow symbols have a shaft, the Page
+		/// symbols are bare triangles, and PageFirst and PageLast run up to a bar.
+		/// </summary>
+		internal enum Symbol
+		{
+			None,
+			ArrowLeft,
+			ArrowRight,
+			PageLeft,
+			PageRight,
+			PageFirst,
+			PageLast
+		}
+
+		/// <summary>
+		/// Hidden is clear; Disabled, Enabled and Selected are grey, white and blue keys. The symbol,
+		/// if any, is drawn on those three and never on Hidden.
+		/// </summary>
+		internal static Image[] NewCmdSet(Symbol symbol = Symbol.None)
 		{
 			// Selected is the last distinct state; the other names are aliases of these four.
 			Image[] set = new Image[(int)IconFnKeys.State.Selected + 1];
 			// The array is sized by the value of Selected plus one, so every state index up to
 			// Selected has a slot, and each slot gets its own new bitmap.
 			set[(int)IconFnKeys.State.Hidden] = Blank(m_Side, m_Side, Color.Transparent);
-			set[(int)IconFnKeys.State.Disabled] = Box(m_Side, m_Side, Color.Gainsboro, Color.DarkGray);
-			set[(int)IconFnKeys.State.Enabled] = Box(m_Side, m_Side, Color.White, Color.SteelBlue);
-			// Selected swaps the colours of Enabled: a blue fill with a white border.
-			set[(int)IconFnKeys.State.Selected] = Box(m_Side, m_Side, Color.SteelBlue, Color.White);
+			set[(int)IconFnKeys.State.Disabled] = Key(Color.Gainsboro, Color.DarkGray, symbol);
+			set[(int)IconFnKeys.State.Enabled] = Key(Color.White, Color.SteelBlue, symbol);
+			// Selected swaps the colours of Enabled: a blue fill with a white border and symbol.
+			set[(int)IconFnKeys.State.Selected] = Key(Color.SteelBlue, Color.White, symbol);
 			return set;
 		}
 
@@ -64,6 +83,56 @@
 				g.DrawRectangle(pen, 1, 1, width - 3, height - 3);
 			}
 			return bmp;
+		}
+
+		/// <summary>One visible key: a box, with the symbol in the colour of its border.</summary>
+		private static Bitmap Key(Color fill, Color border, Symbol symbol)
+		{
+			Bitmap bmp = Box(m_Side, m_Side, fill, border);
+			if (symbol == Symbol.None)
+			{
+				return bmp;
+			}
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Brush brush = new SolidBrush(border))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				DrawSymbol(g, brush, symbol);
+			}
+			// The box is symmetrical, so flipping the whole key only turns the symbol round.
+			if (symbol == Symbol.ArrowLeft || symbol == Symbol.PageLeft || symbol == Symbol.PageFirst)
+			{
+				bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// Draws the right-pointing form of the symbol; Key flips it for the left-pointing ones. The
+		/// coordinates are laid out for a 64-pixel key.
+		/// </summary>
+		private static void DrawSymbol(Graphics g, Brush brush, Symbol symbol)
+		{
+			switch (symbol)
+			{
+				case Symbol.ArrowLeft:
+				case Symbol.ArrowRight:
+					g.FillPolygon(brush, new Point[]
+					{
+						new Point(14, 26), new Point(32, 26), new Point(32, 16), new Point(50, 32),
+						new Point(32, 48), new Point(32, 38), new Point(14, 38)
+					});
+					break;
+				case Symbol.PageLeft:
+				case Symbol.PageRight:
+					g.FillPolygon(brush, new Point[] { new Point(22, 16), new Point(44, 32), new Point(22, 48) });
+					break;
+				case Symbol.PageFirst:
+				case Symbol.PageLast:
+					g.FillPolygon(brush, new Point[] { new Point(18, 16), new Point(40, 32), new Point(18, 48) });
+					g.FillRectangle(brush, 41, 16, 5, 32);
+					break;
+			}
 		}
 	}
 
@@ -73,23 +142,23 @@
 	/// images and every read returns that same array.
 	/// </summary>
 	public static class AddInjectorIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
-	public static class BackIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
+	public static class BackIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(IconArt.Symbol.ArrowLeft); }
 	public static class CancelIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class ContinuousRunIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class DAQIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class DeleteIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class FinishSaveIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
-	public static class FirstPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
+	public static class FirstPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(IconArt.Symbol.PageFirst); }
 	public static class FluidLevelIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class HomeIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class InjectionRateIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class InjFittingIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class InjHelpIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
-	public static class LastPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
+	public static class LastPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(IconArt.Symbol.PageLast); }
 	public static class NewFileIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
-	public static class NextIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
-	public static class NextPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
-	public static class PreviousPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
+	public static class NextIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(IconArt.Symbol.ArrowRight); }
+	public static class NextPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(IconArt.Symbol.PageRight); }
+	public static class PreviousPage { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(IconArt.Symbol.PageLeft); }
 	public static class PrintIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class PulseWidth1Icon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
 	public static class RailPressureIcon { public static Image[] CmdSet { get; } = IconArt.NewCmdSet(); }
